A popup event can set game flags, but the flags then keep that value for good. A flag that should be true only while a popup is up, such as one that blocks other input, has to be reset by something else, and that something cannot know what the flag was before. Please add an inspector option that makes the flags hold only until the popup is hidden. Each flag the popup changed should then get its former value back, and flags that already had the wanted value should be left alone. The option must be off by default, so existing popups behave as they do now.

The component sets flags in one direction only. Its header says that Awake subscribes OnPopupEvent to the single event chosen by _popupEvent, and when the conditions pass, each flag that can be found gets `flag.value = _flagsToSetOnClick[i]._NeedsToBeTrue`. The value that was there before is overwritten and not kept anywhere. After that line runs, nothing in the component can tell whether the flag really changed or already had that value.

That matters for flags that describe a temporary state. With _popupEvent on Display and one entry that wants true, a flag that starts at false becomes true on opening and is still true after the popup has gone. A second component of the same kind on the same object, set to Hidden with an entry that wants false, comes close to a solution. But it writes false regardless, so a flag that was already true before the popup opened, for some other reason, loses that value. The right answer depends on what the first component saw, so the first component has to remember it.

I want one serialized bool, _restoreWhenHidden, next to _popupEvent. A second PopupEvent field choosing when to restore would be more flexible, but it would need a second copy of the switch, and it would allow pairs that make little sense, such as restoring on Displayed after setting on Hide. Hidden is the natural end of a popup's showing, and a tick box says exactly what a designer wants here. Unity leaves a new bool at false on objects that were saved without it, so popups already set up keep the permanent behaviour.

What to remember needs some thought. The obvious choice is the old value beside each entry. But _NeedsToBeTrue reads as a plain bool and is assigned straight to the flag, so a flag has two values, and one that really changed must have held the opposite of the wanted one. It is enough to keep the DataFlag entries whose flag differed at the moment of setting, and to write `!_NeedsToBeTrue` when restoring. That avoids a parallel list of values and any assumption about the type GetFlag returns, beyond its value behaving as a bool.

With the option on and Display selected, take a flag at false whose entry wants true. At present it goes to true and stays there. With the new code the entry goes into _flagsToRestore, the flag becomes true, and on Hidden it is set back to false. If the same flag is already true when the popup opens, `flag.value != target` is false, nothing is remembered, and the flag is still true after Hidden. With the option off, both cases end at true, as they do today.

The event may fire more than once before Hidden arrives, for instance if a popup is shown again while it is still hiding. On the second firing the flag normally has the wanted value already, so it is not recorded again. If something else has flipped it back in between, the Contains test keeps the entry from being stored twice. Either way the first record survives, and the value that comes back is the one from before the first opening.

An id could also be listed twice with different values, which is odd but possible in an inspector list. Say a flag starts at false and the entries want true and then false. Both entries change it, so both are remembered. Undoing them in list order would write false and then true, ending at the wrong value. Undoing them last to first writes true and then false, which is where the flag began, so RestoreFlags walks the list backwards and clears it afterwards.

The combination that cannot work is restoring with _popupEvent itself on Hidden. Two listeners on the same event would set the flags and undo them straight away, and the component would appear to do nothing. I treat the option as ignored in that case and say so in the tooltip. The RestoresFlags property holds the rule in one place, because both the subscription in Awake and the recording in OnPopupEvent depend on it. Hide remains allowed: the flags then hold from the start of hiding to its end.

The subscription fits after the switch in Awake, inside the block that already uses _popup, and calls AddListener on OnHidden in the same way as the Hidden case does. SetFlagsOnFadingPopupEvent and SetFlagsOnScalingPopupEvent only close the generic type over TweenAlpha and TweenScale, so both gain the option without any change. The assignment still happens even when the flag already has the target value, because its setter may do more than store a bool.

Two limits remain. If the object is destroyed before Hidden fires, the flags keep the popup's values, because I hook only that event; tying in to destruction would depend on what TPBehavior does there, which still has to be checked. Other listeners on OnHidden that read these flags will probably see the old or the restored value depending on who subscribed first, so anything sensitive to that should be checked when the option is switched on.

A test should open and hide a popup with the option on, once with the flag starting at false and once at true, and expect the starting value back both times. It should also fire the opening event twice before hiding, and list one id with both values. With the option off, or with Hidden as the chosen event, the flags should keep what was set. A second round of opening and hiding would show that the remembered list is emptied properly.

@@ -3,6 +3,10 @@
  * list of flag conditions holds. Awake subscribes OnPopupEvent to the single popup event selected
  * by _popupEvent. When that event fires, CheckFlags tests the conditions as an AND or an OR list.
  * If they pass, each listed flag that GameFlags can find is set to its _NeedsToBeTrue value.
+ *
+ * With _restoreWhenHidden on, the flags that this really changed get their former value back once
+ * the popup is hidden, so they hold only while the popup is up. Flags that already had the wanted
+ * value are left alone. The option is ignored when _popupEvent is Hidden itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,9 @@
 
     [SerializeField]
     protected PopupEvent _popupEvent;
+    [SerializeField]
+    [Tooltip("If true, the flags changed by the event get their former value back once the popup is hidden.\nIf false, they keep the new value.\nIgnored when the popup event is \"Hidden\".\n")]
+    protected bool _restoreWhenHidden;
     [SerializeField]
     protected List<DataFlag> _flagConditions = new List<DataFlag>();
     [SerializeField]
@@ -21,6 +28,10 @@
 
     // refs
     protected TweeningPopup<T> _popup;
+
+    // state
+    // Entries of _flagsToSetOnClick whose flag really changed value, in the order they were set.
+    protected List<DataFlag> _flagsToRestore = new List<DataFlag>();
 
     // debug
     [Space(10)]
@@ -48,6 +59,11 @@
                     _popup.Events.OnHidden.AddListener(OnPopupEvent);
                     break;
             }
+
+            if(RestoresFlags)
+            {
+                _popup.Events.OnHidden.AddListener(RestoreFlags);
+            }
         }
     }
 
@@ -61,7 +77,14 @@
                 // Flag ids that GameFlags cannot find are skipped.
                 if (flag != null)
                 {
-                    flag.value = _flagsToSetOnClick[i]._NeedsToBeTrue;
+                    var target = _flagsToSetOnClick[i]._NeedsToBeTrue;
+                    // The event can fire again before the popup is hidden, so an entry that is
+                    // already remembered is not added twice.
+                    if (RestoresFlags && flag.value != target && !_flagsToRestore.Contains(_flagsToSetOnClick[i]))
+                    {
+                        _flagsToRestore.Add(_flagsToSetOnClick[i]);
+                    }
+                    flag.value = target;
                 }
             }
         }
@@ -93,6 +116,36 @@
         return !_onlyOneNeeded;
     }
 
+    /// <summary>
+    /// True if the flags set by the popup event hold only until the popup is hidden. Setting and
+    /// restoring on the same event would cancel out, so the option is ignored for Hidden.
+    /// </summary>
+    protected bool RestoresFlags
+    {
+        get
+        {
+            return _restoreWhenHidden && _popupEvent != PopupEvent.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// Gives every flag that the popup event changed its former value back, then forgets them.
+    /// </summary>
+    protected void RestoreFlags()
+    {
+        // Last change first, so that a flag listed more than once ends at the value it began with.
+        for (int i = _flagsToRestore.Count - 1; i >= 0; --i)
+        {
+            var flag = TPSingleton<GameFlags>.Get().GetFlag(_flagsToRestore[i]._FlagId);
+            if (flag != null)
+            {
+                // Only real changes are remembered, so the former value is the opposite one.
+                flag.value = !_flagsToRestore[i]._NeedsToBeTrue;
+            }
+        }
+        _flagsToRestore.Clear();
+    }
+
     protected override void DebugInputs()
     {
         base.DebugInputs();
